UsageReachability can only be polled. An app that wants to react when the device drops offline or moves from Wi-Fi to mobile broadband has to keep reading CurrentReachabilityStatus on a timer. It also has to work out for itself whether the value changed. Please add a static ReachabilityStatusChanged event to UsageReachability, exposed to Windows Runtime callers alongside the existing static property. It should carry the new NetworkStatus and fire only when the reported status actually differs from the previous one. Existing reads of CurrentReachabilityStatus must keep returning exactly what they return today.

Today ReachabilityStatusReader.CurrentReachabilityStatus is a pure on-demand computation. It calls NetworkInterface.GetIsNetworkAvailable and returns NotReachable if that is false. Then it asks NetworkInformation.GetInternetConnectionProfile and returns NotReachable for a null profile or a null adapter. Otherwise it maps IANA types 243 and 244 to ReachableVia3G and every other type to ReachableViaWiFi. The public UsageReachability casts that result to NetworkStatus. Nothing in the file keeps a previous value or listens for anything, so a caller learns about a change only by asking again.

The platform already reports changes: NetworkInformation.NetworkStatusChanged is a static event whose handler takes just a sender. The file already depends on Windows.Networking.Connectivity for the profile lookup, so hooking that event needs no new import. The system event fires for many things that do not change our answer, such as a profile refresh or a switch between two Wi-Fi networks. So I cannot forward it blindly. I have to recompute CurrentReachabilityStatus and compare it against the last value I recorded.

I put the tracking in ReachabilityStatusReader, next to the computation it depends on. It gets a lock object, an isMonitoring flag, a lastKnownStatus field, an internal StatusChanged event carrying a ReachabilityStatus, and an EnsureMonitoring method. Under the lock, EnsureMonitoring records the current status and subscribes OnNetworkStatusChanged to the system event, once. A second call sees isMonitoring and returns. The handler recomputes the status under the same lock and returns early if it equals lastKnownStatus. Otherwise it stores the new value, logs the transition through Utilities.LogInfo and invokes the subscribers after leaving the lock. Calling subscriber code outside the lock avoids a deadlock if a subscriber waits on another thread that needs the lock.

The public side is UsageReachability. It gains a field-like static event, ReachabilityStatusChanged, typed EventHandler<NetworkStatus>, and a static constructor. The constructor subscribes a private forwarder to the reader's event and calls EnsureMonitoring. The forwarder casts ReachabilityStatus to NetworkStatus, relying on the same numbering the property getter already relies on. It raises the public event with a null sender, because the event is static and there is no instance to pass. The IUsageReachabilityStatic interface, which describes the static surface to WinRT, has to declare the event too. Otherwise the metadata would disagree with the class. I also update its summary from "Static member" to plural.

I considered custom add and remove accessors that hook the system event only while someone is subscribed. That is tidier about resources. But a Windows Runtime component imposes its own accessor shapes, returning and taking registration tokens, and getting those wrong would break the projection. Field-like events work the same way in both compilation modes, so I keep them. The cost is that monitoring starts the first time UsageReachability is touched at all, including a plain read of CurrentReachabilityStatus. That cost is one system subscription and one status computation, which is small. I document it in the class summary so nobody is surprised.

Another option was to start monitoring from a static constructor on ReachabilityStatusReader itself. That class is probably also what UsageTracker reads when it decides whether to upload. Hooking there would subscribe to system notifications in every app that uses the tracker, even one that never asked for change events. Keeping the trigger on the public UsageReachability type confines the side effect to apps that use reachability directly.

Take a concrete case. A device is on Wi-Fi (IANA 71) and moves to a mobile broadband adapter (IANA 243). Today the property reads 0, ReachableViaWiFi, before the move and 1, ReachableVia3G, after it, and nobody is told. With monitoring, lastKnownStatus starts as ReachableViaWiFi. When the system event fires, the handler computes ReachableVia3G, sees the difference and stores it. Subscribers then receive NetworkStatus.ReachableVia3G, value 1, with a null sender.

The second example goes the other way. A device moves from a wired adapter (IANA 6) to Wi-Fi (IANA 71). Both map to ReachableViaWiFi, so the property reads 0 before and after. The handler computes ReachableViaWiFi, finds it equal to lastKnownStatus and returns without raising or logging anything. The same happens when a network appears with no internet connection profile while the device was already offline. Both states read NotReachable, value 2, so there is no event.

There is one ordering edge. Two system notifications can arrive close together on different threads. Each computes and stores its status under the lock, so lastKnownStatus always reflects the most recent computation. However, the invocations happen after the lock is released, so in rare cases subscribers could see two transitions delivered out of order. I accept that rather than running caller code under a lock. The summary tells callers the argument is the new status. A caller who needs certainty can read CurrentReachabilityStatus inside the handler.

I keep the getter of CurrentReachabilityStatus exactly as it is, with the same early returns and the same 243 and 244 constants. Every existing caller, such as the example program showing the current status, still gets the same value. The only observable difference for them is that the first touch of UsageReachability now also hooks the system notification and writes one info log line with the starting status.

Exceptions thrown by a subscriber surface on the system callback thread, as with any platform notification. I add no catch around the invocation, which matches how the rest of the file lets callbacks behave. Utilities is already initialized on first use of any member, so logging from the handler needs nothing extra.

For comments, the file header gains a sentence saying the reader follows the system's change notifications and raises only on a differing outcome. ReachabilityStatusReader gets a summary, the UsageReachability summary mentions the new event and when monitoring begins, and the static interface summary is pluralized. No stored format, setting or server protocol is involved, since the event is purely in-process.

A test should pin down three things. Subscribing and then reading the property yields the same value the event would report as its baseline. A notification that leaves the computed status unchanged raises nothing. A change from ReachableViaWiFi to NotReachable arrives as NetworkStatus.NotReachable, value 2, with a null sender. It should also check that calling EnsureMonitoring twice hooks the system event only once, so a single change is delivered once per subscriber.

@@ -2,7 +2,9 @@
  * Defines the usage-tracking types this library exposes to Windows Runtime callers, along with the
  * internal helpers behind them. ReachabilityStatusReader works out the connection state in two
  * steps: it first asks whether any network is available, then inspects the adapter of the internet
- * connection profile. UserSession and UsageInfoData are data contracts whose marked members
+ * connection profile. It also follows the system's network change notifications and raises a
+ * change event only when that outcome differs from the last one it recorded. UserSession and
+ * UsageInfoData are data contracts whose marked members
  * serialize under fixed names. Utilities holds one shared logger, configured once on first use of
  * any of its members. The remaining declarations describe the public WinRT surface (Usage, Timer,
  * UsageReachability, UsageInfo, DeviceInfo) and the interfaces that carry their members.
@@ -50,6 +52,10 @@
 	#endregion
 
 	#region Class UsageReachability
+	/// <summary>
+	/// Computes the reachability status on demand and, once EnsureMonitoring has been called,
+	/// remembers the last computed status so that StatusChanged is raised only for real changes.
+	/// </summary>
 	[global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
 	[global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
 	[global::Windows.Foundation.Metadata.Version(0x30e0000)]
@@ -94,6 +100,67 @@
 			}
 		}
 		#endregion
+
+		#region Change monitoring
+
+		private static readonly object monitorLock = new object();
+		private static bool isMonitoring;
+		private static ReachabilityStatus lastKnownStatus;
+
+		/// <summary>
+		/// Raised after the system reports a network change that alters the value of
+		/// CurrentReachabilityStatus. The argument is the new status. Notifications that leave the
+		/// status as it was, such as moving between two Wi-Fi networks or from a wired adapter to
+		/// Wi-Fi, do not raise it. Handlers run outside the internal lock, so two changes arriving
+		/// close together may reach handlers in either order.
+		/// </summary>
+		internal static event Action<ReachabilityStatus> StatusChanged;
+
+		/// <summary>
+		/// Records the current status as the baseline and starts listening to
+		/// NetworkInformation.NetworkStatusChanged. Later calls do nothing, so the system event is
+		/// hooked only once.
+		/// </summary>
+		internal static void EnsureMonitoring()
+		{
+			ReachabilityStatus initialStatus;
+			lock (monitorLock)
+			{
+				if (isMonitoring)
+					return;
+
+				lastKnownStatus = CurrentReachabilityStatus;
+				initialStatus = lastKnownStatus;
+				NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+				isMonitoring = true;
+			}
+
+			Utilities.LogInfo("Reachability monitoring started with status " + initialStatus + ".");
+		}
+
+		private static void OnNetworkStatusChanged(object sender)
+		{
+			ReachabilityStatus previousStatus;
+			ReachabilityStatus newStatus;
+			lock (monitorLock)
+			{
+				// The system event fires for many profile changes; only a different outcome of
+				// CurrentReachabilityStatus counts as a change.
+				newStatus = CurrentReachabilityStatus;
+				if (newStatus == lastKnownStatus)
+					return;
+
+				previousStatus = lastKnownStatus;
+				lastKnownStatus = newStatus;
+			}
+
+			Utilities.LogInfo("Reachability status changed from " + previousStatus + " to " + newStatus + ".");
+
+			Action<ReachabilityStatus> handlers = StatusChanged;
+			if (handlers != null)
+				handlers(newStatus);
+		}
+		#endregion
 	}
 	#endregion
 
@@ -310,8 +377,8 @@
 	}
 
 	/// <summary>
-	/// Static member of UsageReachability. It reports NetworkStatus, whose numbering matches the
-	/// internal ReachabilityStatus.
+	/// Static members of UsageReachability. They report NetworkStatus, whose numbering matches the
+	/// internal ReachabilityStatus, both as the current value and through the change event.
 	/// </summary>
 	[global::Windows.Foundation.Metadata.ExclusiveTo(typeof(UsageReachability))]
 	[global::Windows.Foundation.Metadata.Guid(0x801f1798, 0x2d20, 0x5da6, 0x6b, 0x75, 0xd5, 0x5c, 0x33, 0x16, 0x56, 0xd7)]
@@ -319,6 +386,8 @@
 	internal interface IUsageReachabilityStatic
 	{
 		NetworkStatus CurrentReachabilityStatus { get; }
+
+		event global::System.EventHandler<NetworkStatus> ReachabilityStatusChanged;
 	}
 
 	[global::Windows.Foundation.Metadata.ExclusiveTo(typeof(Usage))]
@@ -389,7 +458,9 @@
 
 	/// <summary>
 	/// Activatable with a parameterless constructor, yet its status is a static property, so
-	/// reading CurrentReachabilityStatus needs no instance.
+	/// reading CurrentReachabilityStatus needs no instance. The static ReachabilityStatusChanged
+	/// event is raised with a null sender and the new NetworkStatus whenever that status changes.
+	/// Monitoring of system network notifications begins the first time this type is used.
 	/// </summary>
 	[global::Windows.Foundation.Metadata.ActivatableAttribute(0x30e0000)]
 	[global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
@@ -398,8 +469,23 @@
 	[global::Windows.Foundation.Metadata.Version(0x30e0000)]
 	public sealed class UsageReachability : IUsageReachabilityClass, global::Windows.Foundation.IStringable
 	{
+		static UsageReachability()
+		{
+			ReachabilityStatusReader.StatusChanged += OnReaderStatusChanged;
+			ReachabilityStatusReader.EnsureMonitoring();
+		}
+
 		public UsageReachability() { }
 		public static NetworkStatus CurrentReachabilityStatus { get { return (NetworkStatus)ReachabilityStatusReader.CurrentReachabilityStatus; } }
+		public static event global::System.EventHandler<NetworkStatus> ReachabilityStatusChanged;
+
+		private static void OnReaderStatusChanged(ReachabilityStatus status)
+		{
+			global::System.EventHandler<NetworkStatus> handlers = ReachabilityStatusChanged;
+			if (handlers != null)
+				handlers(null, (NetworkStatus)status);
+		}
+
 		string global::Windows.Foundation.IStringable.ToString() { return ToString(); }
 	}
 
